The check that runs before export approves every report, even one signed by a representative with no authorising document named. Such a report goes out with a representative block that lacks its document name, and the user gets no warning. The check should refuse it and say what is missing, keeping any message text already collected. All other reports should pass as they do today.

validateBeforeExport in the root element is a single return true. It never looks at the report and never touches msg, so whoever calls it learns nothing. Meanwhile the signatory block does make a decision that deserves a check: when ПрПодп equals "2", initThis adds СвПред, the representative's details. Nothing on that path asks whether Data.ПредставительНаимДок holds anything, so a representative can be written with an empty document name. The receiving side probably treats that name as mandatory, which makes the pre-export check the right moment to stop.

I want the rule to live in Подписант, because that class already decides when a representative exists. If the root element compared the sign with "2" on its own, the same condition would sit in two classes and could drift apart. So the comparison becomes one private property, used both by initThis and by the new check, and the root only delegates. To reach the signatory from there, the Подписант property on the header document has to go from private to internal. That is enough, since both classes share the assembly, and it does not widen the public surface. Throwing from initThis would be the other option, but the method already has a boolean result and a ref message meant for exactly this.

Take ПрПодп "2", an empty document name and an empty msg. Today the answer is true and msg stays empty; afterwards it is false and msg holds a sentence saying the document confirming the representative's authority is not given. With ПрПодп "1" and the same empty name, the answer is true before and after, because no representative block is written. With "2" and "Доверенность 5" it is also true both times, and msg is left alone.

A name made only of spaces is as useless as an empty one, so I trim before testing the length, and a null name counts as missing too. I read the raw value from Data, as escaping has no bearing on whether it is blank. The organisation name of the representative is not part of this rule, and I leave it unchecked. If msg already carries text from an earlier check, I put the new sentence on its own line after it instead of overwriting it. When the root has no Data there is no signatory to judge, so the method keeps answering true and does not build the document.

Reading Документ during validation may create it if nothing has yet; it is probably already there by then, but the order in which validation and initialisation run still has to be checked in the base class. Tests should pin the refusal for "2" with null, empty and blank names, the acceptance for "2" with a real name and for any other sign, and the preservation of earlier text in msg. One more should confirm that the representative block still appears for "2" only.

@@ -88,11 +88,17 @@
         }
 
         /// <summary>
-        /// Always returns true and leaves msg as it was.
+        /// Refuses a report signed by a representative whose document is not named, and adds the
+        /// reason to msg. Otherwise returns true and leaves msg as it was.
         /// </summary>
         public override bool validateBeforeExport(ref String msg)
         {
-            return true;
+            // Without Data there is no signatory to check.
+            if (Data == null)
+            {
+                return true;
+            }
+            return Документ.Подписант.проверитьПредставителя(ref msg);
         }
 
         /// <summary>
@@ -166,7 +172,7 @@
                 return factory(ref свНПField, Data);
             }
         }
-        private Подписант Подписант
+        internal Подписант Подписант
         {
             get
             {
@@ -566,12 +572,39 @@
             base.initThis(exportData);
             // The name block is always added, before any representative block.
             this.addSubElement<ФИО>(ФИО);
-            // The representative block is written only when the signatory attribute equals "2".
-            // Any other value, including empty, omits it.
-            if ("2" == ПрПодп)
+            if (подписалПредставитель)
             {
                 addSubElement(СвПред);
             }
+        }
+
+        /// <summary>
+        /// The representative block is written only when the signatory attribute equals "2".
+        /// Any other value, including empty, omits it.
+        /// </summary>
+        private bool подписалПредставитель
+        {
+            get { return "2" == ПрПодп; }
+        }
+
+        /// <summary>
+        /// False when a representative signs but the authorising document is blank. The reason is
+        /// then added to msg after any text already there.
+        /// </summary>
+        internal bool проверитьПредставителя(ref String msg)
+        {
+            if (!подписалПредставитель)
+            {
+                return true;
+            }
+            string наимДок = Data.ПредставительНаимДок;
+            if (наимДок != null && наимДок.Trim().Length > 0)
+            {
+                return true;
+            }
+            string текст = "Не указан документ, подтверждающий полномочия представителя.";
+            msg = String.IsNullOrEmpty(msg) ? текст : msg + Environment.NewLine + текст;
+            return false;
         }
     }
     public class СвПред : NoXMLStringer668
